ApplyTo on the graphics state writes out the same bit test by hand for each of the twelve settings. The transform and the clip each add a null condition to theirs, and the only comment explaining that rule sits far from the clip. A mistyped or forgotten part in one of these lines is easy to miss in review. Please simplify the method so that each setting is chosen in the same short form and the rule for a missing transform or clip stands in one place. Callers must notice nothing: same settings, same write order, same exception for a null graphics.

ApplyTo is a run of twelve conditional assignments, and every condition spells out the same masking expression: filter is combined with one ApplyFilter member and compared with zero. Only the member name matters to a reader, yet it sits in the middle of brackets and operators that are identical each time. The repetition also hides the two conditions that really differ, the ones for Transform and Clip, which append a null check to the mask.

That null rule is the more awkward half. It is explained once, above the transform, with a remark that the clip below follows the same rule. The clip is the last setting written, though, after all the compositing, interpolation and text settings, so whoever reads the clip condition has to remember a comment from much further up. Two separate conditions implement one decision: a setting that was captured as null is treated as if it had not been selected.

I want to express that decision literally. Right after the null check on g, ApplyTo clears the Transform bit from filter when transform is null, and the Clip bit when clip is null. From there on filter describes exactly what will be written, and all twelve conditions take one shape. The bit test moves into a small private static method, Selects, which takes the filter and one setting and returns the same masked comparison as today. The filter parameter is an enum passed by value, so clearing bits in it never reaches the caller's variable.

The obvious alternative is Enum.HasFlag. For a single bit it gives the same answer, but it boxes its argument on older runtimes, and it answers true when asked about None. A private method keeps the exact comparison the code already uses and reads just as well. I also consider a table of settings paired with setter delegates, but that replaces plain assignments with indirection and makes the write order harder to see, so it is not a simplification. Folding the null check into Selects through an extra argument would burden ten calls that have no use for it.

Take a filter of PageScale | Transform on a state whose transform is null. Under the present lines the PageUnit test fails, PageScale is written, and the transform condition passes its mask but stops at the null check, so the target keeps its own transform. Under the new lines the Transform bit is cleared first, filter becomes PageScale alone, PageScale is written, and Selects returns false for Transform. The target ends up identical. With a transform that is not null, nothing is cleared and both versions write PageScale and then Transform.

The other case worth following is a filter of Clip alone. With a captured clip, both versions skip eleven settings and assign g.Clip at the end. With a null clip, the present code rejects it in the last condition, while the new code reduces filter to None before the first test and writes nothing. ApplyFilter.None itself still writes nothing and still throws ArgumentNullException for a null g, because that guard stays ahead of the bit clearing. Clearing a bit that was never set has no effect, so a null transform with a filter that leaves Transform out is harmless too.

Order deserves care, since assigning one property may well influence another on some back ends. I keep the sequence as it stands: page unit, page scale, transform, then the compositing, interpolation and pixel offset modes, the rendering origin, the smoothing mode, the text settings, and the clip last. Checking the two captured values for null earlier makes no difference as long as the setters do not alter the state's own fields, and nothing in ApplyTo assigns them. The comment on the transform has to go, because its condition no longer mentions null; its content moves up to where the bits are cleared and now names both settings.

A test should use a recording IGraphics and check that each single flag writes exactly its own property, that the default filter writes all twelve in the present order, and that a null transform or clip leaves the target's value alone while the remaining settings are still written. It should also pin None together with a null g. These checks should pass equally before and after the change, which is the point of it.

@@ -84,34 +84,47 @@
         {
             if (g == null)
                 throw new ArgumentNullException("g");
+            // A captured transform or clip that is null is skipped, not written: its bit is dropped
+            // from filter here, so the target keeps its own value.
+            if (transform == null)
+                filter &= ~ApplyFilter.Transform;
+            if (clip == null)
+                filter &= ~ApplyFilter.Clip;
             // Each setting is written only when its bit is set in filter; ApplyFilter.None writes
             // nothing but still throws for a null g.
-            if ((filter & ApplyFilter.PageUnit) != 0)
+            if (Selects(filter, ApplyFilter.PageUnit))
                 g.PageUnit = pageUnit;
-            if ((filter & ApplyFilter.PageScale) != 0)
+            if (Selects(filter, ApplyFilter.PageScale))
                 g.PageScale = pageScale;
-            // A null captured transform is skipped, not written, so the target keeps its own
-            // transform; the clip below follows the same rule.
-            if ((filter & ApplyFilter.Transform) != 0 && transform != null)
+            if (Selects(filter, ApplyFilter.Transform))
                 g.Transform = transform;
-            if ((filter & ApplyFilter.CompositingMode) != 0)
+            if (Selects(filter, ApplyFilter.CompositingMode))
                 g.CompositingMode = compositingMode;
-            if ((filter & ApplyFilter.CompositingQuality) != 0)
+            if (Selects(filter, ApplyFilter.CompositingQuality))
                 g.CompositingQuality = compositingQuality;
-            if ((filter & ApplyFilter.InterpolationMode) != 0)
+            if (Selects(filter, ApplyFilter.InterpolationMode))
                 g.InterpolationMode = interpolationMode;
-            if ((filter & ApplyFilter.PixelOffsetMode) != 0)
+            if (Selects(filter, ApplyFilter.PixelOffsetMode))
                 g.PixelOffsetMode = pixelOffsetMode;
-            if ((filter & ApplyFilter.RenderingOrigin) != 0)
+            if (Selects(filter, ApplyFilter.RenderingOrigin))
                 g.RenderingOrigin = renderingOrigin;
-            if ((filter & ApplyFilter.SmoothingMode) != 0)
+            if (Selects(filter, ApplyFilter.SmoothingMode))
                 g.SmoothingMode = smoothingMode;
-            if ((filter & ApplyFilter.TextContrast) != 0)
+            if (Selects(filter, ApplyFilter.TextContrast))
                 g.TextContrast = textContrast;
-            if ((filter & ApplyFilter.TextRenderingHint) != 0)
+            if (Selects(filter, ApplyFilter.TextRenderingHint))
                 g.TextRenderingHint = textRenderingHint;
-            if ((filter & ApplyFilter.Clip) != 0 && clip != null)
+            if (Selects(filter, ApplyFilter.Clip))
                 g.Clip = clip;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of setting is set in filter; setting is meant to be one single
+        /// flag, not a combination.
+        /// </summary>
+        private static bool Selects(ApplyFilter filter, ApplyFilter setting)
+        {
+            return (filter & setting) != 0;
         }
 
         /// <summary>
